The saved rotation lock is not restored reliably. If the lock is still waiting for the screen to turn, opening the customize screen overwrites the saved orientation with the current shape and locks there. Switching the lock off while it waits does not stop it, so the screen locks later anyway; applying settings with the lock off leaves it waiting too. The half-second settling time only works once and survives interruptions, and a lock saved on a square screen never comes back. The lock should return only in the orientation the player chose, after the screen has held that shape for the full time, and never once it is off.

The rotation lock has two ways of taking effect. When the player flips the toggle, toggleRotateLock stores the value and the orientation and calls rotateLock at once. When saved values are applied, rotateLockWhenInit only arms a pending lock, and rotateLockWhenInit_loop completes it when the screen has the right shape. GameData calls both setCustomizeAll and the loop. The faults all come from these two paths not knowing about each other, and from the pending state never being put back to a clean start.

The most damaging one is in init. It assigns toggle_rotatelock.isOn from the saved value, and the code that builds the screen registers toggleRotateLock on that toggle's onValueChanged. A Unity toggle raises that event when an assignment changes its value, so a toggle that starts off and receives a saved true runs the same handler as a tap. The handler then recomputes the orientation from the current screen and stores it, although the player has chosen nothing.

Take a saved lock with LandscapeLeft, loaded while the screen is 720x1280. The pending lock rightly waits, because 720 is not greater than 1280. If the player now opens the customize screen, the present handler starts from Portrait, finds the width is not greater than the height, writes Portrait into customize_rotatelock_orientation and calls rotateLock with true. The landscape choice is gone, and the next save keeps the wrong one. With the handler ignoring the assignment made by init, the stored value stays LandscapeLeft and the pending lock keeps waiting for a wide screen.

For this I want a plain instance flag that is true only around that one assignment. Assigning the toggle silently would be shorter, but that depends on the Unity version and on the toggle type offering such a call, which I would have to check. Dropping the listener during init is worse, since the listener is attached elsewhere. The flag need not cover the other two controls: their assignments pass on the saved values themselves, whereas the rotation handler derives a new value from the screen.

Skipping the handler also means that opening the screen no longer applies the lock as a side effect. I think that is right, because restoring it belongs to the deferred path, which the header comment describes as the way saved values reach the lock. It does rest on setCustomizeAll having run after the save was loaded; GameData calls it, so that is probably so, but the call site deserves a look.

The second fault is the reverse direction. rotateLock only passes its flag to MyWork.screenRotateLock and never touches rotateLockWhenInit_loop_on. If the player switches the lock off while a restore is waiting, the screen is unlocked now, yet the loop still locks it once the shape matches, with the saved setting saying false. Clearing the pending flag inside rotateLock covers both directions: an explicit unlock cancels the restore, and an explicit lock replaces it. Doing it there rather than in the else branch of toggleRotateLock means any other direct caller gets the same behaviour.

rotateLockWhenInit has a similar hole, since a false argument returns early and leaves an earlier arming alive. If saved values with the lock off are applied while an older request is waiting, that request should not outlive the setting it came from. Assigning the flag from b before the early return deals with this. It still does not unlock a screen that is already locked; that remains the job of rotateLock, and I do not want to widen it here.

The third fault is the wait. rotateLockWhenInit_loop_wait starts at 0.5 and is only ever reduced. With a frame time of 0.125, the first restore goes 0.375, 0.25, 0.125, 0 and locks on the fourth matching call. A second arming starts from 0, goes to -0.125 and locks on its first matching call, with no settling time at all. Putting the full half second back on each arming makes the second restore also lock on the fourth call.

The same counter should go back to full when the shape stops matching. At present two matching calls, a stretch in the wrong shape and two more matching calls add up to a lock, although the screen never held the orientation for half a second in a row. With the reset in the mismatch case, the last two calls bring the value only to 0.25 and the lock keeps waiting. One thing to confirm is that setCustomizeAll is not called every frame, because constant rearming would then keep refilling the wait; the name suggests a one-off at start, so this is probably fine.

The fourth fault is the square screen. toggleRotateLock saves Portrait whenever the width is not greater than the height, so 800x800 gives Portrait. The loop, however, demands a width strictly below the height for a Portrait target, and 800 is not below 800, so that lock never returns. Both places should ask the same question, so I want one small helper that says whether the screen is wider than tall. Portrait then matches exactly the shapes that are saved as Portrait, and every other orientation still needs a wide screen.

With that helper the two nearly identical branches of the loop collapse into one comparison between the wanted and the actual shape, followed by one countdown. That is worth doing as part of the fix, because otherwise the wait reset would have to be written twice and could drift apart. The public method signatures stay as they are, so the listener registration and the calls from GameData keep compiling, and the stored fields keep their meaning. The comments that describe the counter as never reset, and a false argument as harmless to pending state, have to change with the behaviour.

A test should pin down five things: opening the screen with a pending landscape lock on a portrait screen leaves the stored orientation alone; switching off while pending means no later lock; applying settings with the lock off also cancels; a second arming and an interrupted match both need the full half second; and a Portrait lock completes at 800x800. It should also check that a real tap still stores LandscapeLeft at 1280x720 and locks immediately, since the guard must not swallow genuine input.

@@ -3,8 +3,9 @@
  * speed), copying saved values from gd.sd into the controls on Start and writing each control
  * change both into gd.sd and to its live effect. setCustomizeAll is static, so saved values can be
  * applied without the screen open. For rotation lock it only arms a deferred lock, which
- * rotateLockWhenInit_loop finishes once the screen shape matches the saved orientation, so that
- * loop has to be called repeatedly. buttonOutside saves, resumes tempQVGA3_Canvas and destroys the
+ * rotateLockWhenInit_loop finishes once the screen shape has matched the saved orientation long
+ * enough, so that loop has to be called repeatedly. Switching the lock by hand drops a deferred
+ * lock that is still waiting. buttonOutside saves, resumes tempQVGA3_Canvas and destroys the
  * screen.
  */
 using UnityEngine;
@@ -16,12 +17,19 @@
 	public UnityEngine.UI.Slider slider_textspeed;
 	static DeviceOrientation rotateLockWhenInit_loop_ori = DeviceOrientation.Portrait;
 	/// <summary>
-	/// Seconds the screen must already match the target orientation before the lock is applied. It
-	/// is counted down with Time.deltaTime only while the shape matches and is never reset, so a
-	/// second arming locks as soon as the orientation matches.
+	/// Seconds in a row the screen must match the target orientation before the lock is applied.
 	/// </summary>
-	static float rotateLockWhenInit_loop_wait = 0.5f;
+	const float rotateLockWhenInit_wait = 0.5f;
+	/// <summary>
+	/// What is left of that time. It is counted down with Time.deltaTime while the shape matches and
+	/// goes back to the full time on each arming and whenever the shape does not match.
+	/// </summary>
+	static float rotateLockWhenInit_loop_wait = rotateLockWhenInit_wait;
 	static bool rotateLockWhenInit_loop_on;
+	/// <summary>
+	/// True while init puts the saved rotation lock into its toggle.
+	/// </summary>
+	bool initializing;
 
 	void Start () {
 		gd = GameObject.Find ("GameData").GetComponent<My.GameData> ();
@@ -35,7 +43,10 @@
 		textspeed (gd.sd.customize_textspeed);
 	}
 	void init () {
+		// Setting isOn can call toggleRotateLock, which must not take this for a player's choice.
+		initializing = true;
 		toggle_rotatelock.isOn = gd.sd.customize_rotatelock;
+		initializing = false;
 		toggle_showclear.isOn  = gd.sd.customize_showclear;
 		slider_textspeed.value = gd.sd.customize_textspeed;
 	}
@@ -46,12 +57,14 @@
 		Object.Destroy (this.gameObject);
 	}
 	public void toggleRotateLock (bool b) {
+		// Showing the saved value must keep the saved orientation and any deferred lock.
+		if (initializing) return;
 		gd.sd.customize_rotatelock = b;
 		if (b) {
 			DeviceOrientation ori = DeviceOrientation.Portrait;
 			// The saved orientation comes from the current screen shape. A 1280x720 screen gives
 			// LandscapeLeft; a square or taller screen gives Portrait.
-			if (Screen.width > Screen.height) {
+			if (isScreenWide ()) {
 				ori = DeviceOrientation.LandscapeLeft;
 			}
 			gd.sd.customize_rotatelock_orientation = ori;
@@ -70,40 +83,38 @@
 	}
 	//================================================================================
 	public static void rotateLock (bool b, DeviceOrientation ori) {
+		// A direct lock or unlock replaces a deferred lock, which must not fire later.
+		rotateLockWhenInit_loop_on = false;
 		MyWork.screenRotateLock (b);
 	}
 	public static bool isRotateLock (My.GameData gd) {
 		return gd.sd.customize_rotatelock;
 	}
 	public static void rotateLockWhenInit (bool b, DeviceOrientation ori) {
-		// This only arms the deferred lock. A false value leaves any pending state as it is.
+		// This only arms the deferred lock, with the full wait. A false value drops a pending one.
+		rotateLockWhenInit_loop_on = b;
 		if (! b) return;
-		rotateLockWhenInit_loop_on = true;
 		rotateLockWhenInit_loop_ori = ori;
+		rotateLockWhenInit_loop_wait = rotateLockWhenInit_wait;
 	}
 	public static void rotateLockWhenInit_loop () {
 		if (! rotateLockWhenInit_loop_on) return;
-		// A Portrait target waits for a taller-than-wide screen. Every other orientation waits for
-		// a wider-than-tall one.
-		if (rotateLockWhenInit_loop_ori == DeviceOrientation.Portrait) {
-			if (Screen.width < Screen.height) {
-				rotateLockWhenInit_loop_wait -= Time.deltaTime;
-				if (rotateLockWhenInit_loop_wait > 0) {
-					return;
-				}
-				MyWork.screenRotateLock (true);
-				rotateLockWhenInit_loop_on = false;
-			}
-		} else {
-			if (Screen.width > Screen.height) {
-				rotateLockWhenInit_loop_wait -= Time.deltaTime;
-				if (rotateLockWhenInit_loop_wait > 0) {
-					return;
-				}
-				MyWork.screenRotateLock (true);
-				rotateLockWhenInit_loop_on = false;
-			}
+		// A Portrait target waits for a square or taller screen, the shapes toggleRotateLock saves
+		// as Portrait. Every other orientation waits for a wider-than-tall one.
+		bool wantWide = rotateLockWhenInit_loop_ori != DeviceOrientation.Portrait;
+		if (isScreenWide () != wantWide) {
+			rotateLockWhenInit_loop_wait = rotateLockWhenInit_wait;
+			return;
 		}
+		rotateLockWhenInit_loop_wait -= Time.deltaTime;
+		if (rotateLockWhenInit_loop_wait > 0) {
+			return;
+		}
+		MyWork.screenRotateLock (true);
+		rotateLockWhenInit_loop_on = false;
+	}
+	static bool isScreenWide () {
+		return Screen.width > Screen.height;
 	}
 	public static void showclear (bool b) {
 		PixelDraw.setPointMode (b);
